Tapping GET STARTED sends the user off to sign in outside the app, but the login page never reacts. Someone who comes back early sees the same screen, with no hint that sign-in is unfinished or can be reopened. If the configured OAuth address is missing or not absolute, the tap raises an exception instead of telling the user anything.

The page should say that sign-in continues in the browser and relabel its button to offer opening it again. An unusable address should give a readable message, not an exception. Locking the screen should return the page to its starting look.

The button on this page runs LogIn, and LogIn does one thing: it builds a Uri from the configured OAuthURL and hands it to Device.OpenUri. The comment above the button says outright that tapping changes no state of this page. That was a reasonable start, but it means the page has no memory of having sent the user anywhere, and nothing to show when they return.

The two outcomes of a tap are both poorly served. When the address is good, the platform takes over and the method returns at once, so the page sits behind the browser still reading GET STARTED. When the address is bad, new Uri throws inside the command, and there is no catch around it in LogIn. The user then gets whatever the platform does with an unhandled exception, which is probably the app closing.

Two concrete values make this plain. Take an OAuthURL of login/start, which is relative. Today new Uri raises UriFormatException and OpenUri is never reached. With the new lines, Uri.TryCreate with UriKind.Absolute returns false, the status label becomes visible with the text that sign-in is not available right now, the button reads GET STARTED, and LogIn returns normally.

Now take any well-formed absolute https address. Today OpenUri is called and the page is unchanged: the button says GET STARTED and there is no other text from this method. With the new lines OpenUri gets an equivalent Uri, and afterwards the button says OPEN SIGN-IN AGAIN while the label tells the user to finish in the browser and then return. A second tap simply opens the address again and leaves the same state.

I use TryCreate rather than a try/catch around the constructor. The single-argument constructor only accepts absolute addresses, so UriKind.Absolute keeps the same notion of what is acceptable. TryCreate also returns false for a null string, where the constructor raises ArgumentNullException, so a missing setting lands in the same branch. A catch placed around both calls would risk hiding faults from OpenUri, and those are a different problem.

The order inside LogIn matters. The waiting message is set after OpenUri, not before it. If the platform call throws, the exception still travels as it does now, and the page does not claim that a browser is open when none is. I am leaving such platform failures alone, because I have no reliable common exception to map to a message here.

For the message itself I considered an alert dialog. It would suit the bad address, but not the waiting case: a dialog raised while the browser comes to the front is awkward, and once dismissed it leaves no trace for a user who returns later. A label that stays on the page covers both cases with one mechanism, and it needs nothing beyond the Forms controls the page is already built from.

Another option is to set IsLoading on the container as soon as the button is tapped. That flag is what LockScreen uses, so it looks tempting. But a user who closes the browser without signing in would return to a page that is still loading, and nothing in LogIn would ever release it. The button has to remain usable while the sign-in is pending, which is why I change its text and keep it out of the loading state.

The label goes into formsLayout beside LoginButtonLoadingStackLayout and not inside it. The container probably swaps its children for an indicator while loading, and I would rather not have the message depend on that. The label starts with IsVisible set to false, and a StackLayout gives no room to an invisible child, so the page should look as it does today until the first tap.

The remaining question is when the message goes away. The header comment says that other code resolves the page as ILoginPage and calls LockScreen and UnlockScreen on it. A lock most likely means that a sign-in result is being processed, and at that point advice to finish in the browser is stale. So LockScreen first restores the starting text and hides the label, then raises IsLoading as before.

UnlockScreen needs no change. After a lock followed by an unlock, the page is back at GET STARTED with no message, which is the right place for another attempt. If something calls UnlockScreen without a preceding lock, the waiting message stays, and that is also right, since nothing has said that the sign-in moved on. Resetting in both methods would only add a way to lose the hint too early.

Because LockScreen now touches LoginButton and StatusLabel as well as the container, all three have to exist when it runs. SetupControls creates them together, so the page itself is fine. A subclass that replaces SetupControls without calling this one would need to supply the label too, and whether any exists still has to be checked. The new property is public with a setter, like its neighbours, so such a class can do that.

The callers I know of are not disturbed. The application resolves OAuthLoginPage and makes it the main page, and neither the type nor the way it is constructed changes. A sign-in test looks for the name OAuthLoginPage on the screen, which does not depend on the button text. Several comments do become false, though: the header on the lock methods, the note about tapping, and the summary on LockScreen, so they have to be rewritten with the behaviour.

Tests should pin the state after each step. A relative or null OAuthURL must not throw, must show the unavailable message and must leave GET STARTED on the button. An absolute one must lead to the waiting message and OPEN SIGN-IN AGAIN. A bad address after a good one must bring GET STARTED back, which is why the button text is passed on every status change. Finally, LockScreen after a tap must hide the label, restore the button and set IsLoading to true.

@@ -2,9 +2,12 @@
  * Shows a login page whose single button opens the configured OAuth address on the device, so
  * sign-in happens outside this page. The constructor registers the instance in the dependency
  * container as ILoginPage, so other code can resolve the current login page and call LockScreen or
- * UnlockScreen on it. SetupControls builds the button inside a LoadingStackLayout. SetupLayout
- * must run after it because it places that container. Both lock methods only change the
- * container's IsLoading flag.
+ * UnlockScreen on it. SetupControls builds the button inside a LoadingStackLayout, and a status
+ * label that stays hidden until the button is tapped. SetupLayout must run after it because it
+ * places the container and the label. A tap either opens the address and tells the user to finish
+ * in the browser, or reports that the address cannot be used. LockScreen puts the button and the
+ * label back to their starting state and sets the container's IsLoading flag; UnlockScreen only
+ * clears that flag.
  */
 namespace Member.Base.Pages.Auth
 {
@@ -23,6 +26,26 @@
         : BaseLoginPage
     {
         /// <summary>
+        /// The button text before sign-in has been opened
+        /// </summary>
+        private const string StartText = "GET STARTED";
+
+        /// <summary>
+        /// The button text while sign-in is pending in the browser
+        /// </summary>
+        private const string ReopenText = "OPEN SIGN-IN AGAIN";
+
+        /// <summary>
+        /// The message shown while sign-in is pending in the browser
+        /// </summary>
+        private const string WaitingMessage = "Finish signing in using your browser, then return to this app.";
+
+        /// <summary>
+        /// The message shown when the configured address cannot be used
+        /// </summary>
+        private const string UnavailableMessage = "Sign-in is not available right now. Please try again later.";
+
+        /// <summary>
         /// Initializes a new instance of the OAuthLoginPage class
         /// </summary>
         public OAuthLoginPage()
@@ -45,15 +68,28 @@
         { get; set; }
 
         /// <summary>
+        /// Gets or sets the label that tells the user how sign-in stands
+        /// </summary>
+        public Label StatusLabel
+        { get; set; }
+
+        /// <summary>
         /// Sets up the controls
         /// </summary>
         protected override void SetupControls()
         {
-            // Tapping runs LogIn synchronously and changes no state of this page.
+            // Tapping runs LogIn synchronously, which updates this button's text and the status label.
             this.LoginButton = new Button
             {
-                Text = "GET STARTED",
+                Text = StartText,
                 Command = new Command(LogIn)
+            };
+
+            // Hidden until there is something to say, so it takes no room in the layout at first.
+            this.StatusLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
             };
 
             this.LoginButtonLoadingStackLayout = new LoadingStackLayout
@@ -76,7 +112,8 @@
             {
                 Children =
                 {
-                    this.LoginButtonLoadingStackLayout
+                    this.LoginButtonLoadingStackLayout,
+                    this.StatusLabel
                 }
             };
 
@@ -111,19 +148,50 @@
         /// </summary>
         protected void LogIn()
         {
-            // new Uri throws UriFormatException if the configured value is not an absolute URI.
-            // Otherwise the platform handles the address and this method returns at once.
-            Device.OpenUri(new Uri(Resolver.Resolve<Configuration>().OAuthURL));
+            Uri address;
+
+            // A configured value that is missing or not an absolute URI cannot be opened.
+            if (!Uri.TryCreate(Resolver.Resolve<Configuration>().OAuthURL, UriKind.Absolute, out address))
+            {
+                ShowStatus(StartText, UnavailableMessage);
+                return;
+            }
+
+            // The platform handles the address and this method returns at once. The message is set
+            // afterwards so that it never appears when opening the address fails.
+            Device.OpenUri(address);
+            ShowStatus(ReopenText, WaitingMessage);
+        }
+
+        /// <summary>
+        /// Shows a message below the button and sets the button text that goes with it
+        /// </summary>
+        private void ShowStatus(string buttonText, string message)
+        {
+            this.LoginButton.Text = buttonText;
+            this.StatusLabel.Text = message;
+            this.StatusLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the button text back and hides the message
+        /// </summary>
+        private void ResetStatus()
+        {
+            this.LoginButton.Text = StartText;
+            this.StatusLabel.IsVisible = false;
         }
 
         #region ILoginPage implementation
 
         /// <summary>
-        /// Reached through ILoginPage; it changes only the IsLoading state of the container around
-        /// the button and leaves other controls as they are.
+        /// Reached through ILoginPage; it puts the button and the status label back to their
+        /// starting state, since a pending browser message is out of date by then, and sets the
+        /// IsLoading state of the container around the button.
         /// </summary>
         public override void LockScreen()
         {
+            ResetStatus();
             LoginButtonLoadingStackLayout.IsLoading = true;
         }
 
